When something logs the same error or warning over and over, for example once per frame, the on-screen debug window fills with identical rows and the messages that explain the problem are pushed out of it, and in time out of the in-memory list too. Identical messages of the same level that recur within two seconds, even with a few others in between, should share one row. That row should show its latest time, how often the message occurred and when it first did, and it should sit at the top. The log file must still receive every message.

The debug window draws from logEntries, and today every message that reaches printLog becomes a new element at index 0. Nothing compares the incoming message with what is already there. A component that fails on every frame therefore produces one entry per frame, all with the same text, and each of them takes a place that a different message could have had.

That hurts twice. The window can only hold a limited amount of text, so a burst soon leaves nothing in it but copies of one line. The list itself is capped by MAX_LINES_LOG_SAVED, and the tail of printLog removes the last element once the count goes past that cap. A long enough burst therefore also evicts the earlier messages from memory, so filtering the window afterwards can no longer bring them back. The first error, which is usually the one worth reading, is the first to go.

The place to solve this is printLog, where entries enter the list. I could instead collapse duplicates while UpdateLogWindow builds the text, but that would only improve the display: the list would still fill with copies and still lose its old entries. Collapsing on entry fixes both with one rule, and the drawing code can go on concatenating the cached formattedDisplayMessage of each entry as it does now.

The simplest rule would compare only with the newest entry. I decide against it because per-frame faults rarely come alone. If two scripts fail in turn, the messages arrive as A, B, A, B, and neither ever equals its direct predecessor. So findRecentRepeat looks through the newest eight entries, which covers several faults that alternate while keeping the cost of each message small and fixed. Comparing a handful of strings is cheap, since strings of different length are unequal straight away.

Looking further back brings a risk of its own: two genuinely separate events with the same text could merge and blur the order of what happened. A time limit keeps that in check. An entry only takes a repeat if its latest occurrence lies no more than two seconds from the incoming message. Because each repeat refreshes the entry's time, a burst that lasts for minutes stays one row, while the same message after a quiet spell starts a fresh one. The price is that ordering inside such a short stretch is compressed in the window, which I accept because the file keeps the full sequence.

A match needs the same level and the same message. The level matters because it picks the color, and the header comment says the window has an error-only flag; merging a warning into an error with equal text would make one of them vanish or show up wrongly under that flag. I leave stackTrace out of the comparison, since the row never prints that field. The entry keeps the trace of its first occurrence, and AddRepeat leaves it alone on purpose.

When a repeat is found, the existing entry takes over the newer time and formattedTime, raises its count and is formatted again. It then has to move to index 0, because the list promises newest first and the search relies on that order to stop at the first entry that is too old. moveEntryToFront shifts only the entries ahead of it, at most seven, rather than removing and inserting, which would move nearly the whole list twice. The list does not grow on this path, so the cap check belongs only with the insert.

Take an error "Missing texture" logged at 09:05:01, 09:05:02 and 09:05:03. Under the present lines the list gains three entries, and the window shows three rows that differ only in the time. Under the new lines the first call inserts an entry with repeatCount 1, and the other two find it at index 0. The result is one row reading [09:05:03] (x3 since [09:05:01]) Missing texture, and the list has grown by one instead of three.

For the alternating case, suppose A, B, A, B arrive within one second. Today that gives four entries. With the search, the second A finds its twin at index 1 and moves it to the front, and the second B then does the same. The list ends as B followed by A, each with a count of 2. The limit of the approach shows with nine different messages in rotation: when the first one comes round again it sits at index 8, just outside the eight that are examined, so it gets a new row as it does now. Eight in rotation still collapse, provided each returns within two seconds.

The clock needs some care, because entry times are wall-clock times. If the system time jumps back by an hour, a plain subtraction gives a negative gap, which would pass any upper limit and let old entries absorb new messages. Taking the Duration of the difference treats a jump in either direction as a long pause. The worst outcome is then one extra row, never a merge across the jump.

The log file must not be affected. The header comment says HandleLog hands each entry to printLog and to saveLog. On a repeat, printLog changes only the older entry already in the list and never touches the incoming one, so saveLog still gets the message with its own time and writes a full line. The total line and character counts that other code reads at shutdown are probably kept in HandleLog rather than here, so I expect them to be unaffected, but that deserves a quick check.

Formatting now happens on two paths, for a new entry and for a repeated one, so the color choice and the string building become a method of their own, formatDisplayMessage. It keeps clearing the shared logBuilder before and after use, which matters because UpdateLogWindow assembles the whole window text in the same buffer. The count appears only when repeatCount is above 1, so a message that occurs once looks exactly as it does today.

The count and the first time are not added to the message field. If they were, the next identical message would no longer compare equal and the collapsing would end after two. A text filter applied to the message would also start to match digits that nobody logged. Keeping repeatCount and firstFormattedTime as separate fields on LogEntry avoids both. The comments that describe printLog as the builder of each entry, and the list as a plain newest-first history, need to be brought in line.

A test should pin down the boundaries. Identical messages exactly two seconds apart share a row, and slightly more than that gives two. Equal text at different levels stays separate, and alternating messages end up as one row each in the order of their latest occurrence. A single message formats without any count. It should also check that a long burst leaves older entries in the list, and that the file holds one line for every occurrence, since that is the record people fall back on when the window has been condensed.

@@ -3,7 +3,9 @@
  * and appends each one to a timestamped text file. Awake forces the invariant culture, rotates old
  * log files, hooks HandleLog into Application.logMessageReceived and schedules UpdateLogWindow.
  * HandleLog passes each entry to printLog, which formats it and sets the logUpdated flag, and to
- * saveLog, which appends it to the file. UpdateLogWindow redraws FPS and uptime on its ticks, but
+ * saveLog, which appends it to the file. printLog folds a message that repeats within a short time
+ * into the entry it already has, so a burst takes one row in the window, while the file still gets
+ * a line for every occurrence. UpdateLogWindow redraws FPS and uptime on its ticks, but
  * it rebuilds the log text only when logUpdated is set, applying the static text filter and
  * error-only flag that the UI handlers change and, on desktop, store in config. Startup also logs
  * device, disk-space and runtime details, and static helpers let background threads log by handing
@@ -88,15 +90,26 @@
     /// seconds.
     /// </summary>
     private const int LOG_UPDATES_PER_SECOND = 13;
-
-    /// <summary>
-    /// Shared scratch buffer: printLog builds one entry in it and UpdateLogWindow builds the whole
-    /// window text, and each clears it after use, so the two must not interleave.
+    /// <summary>
+    /// How many of the newest entries findRecentRepeat compares with an incoming message. It is
+    /// more than one so that several messages repeating in turn still get one row each.
+    /// </summary>
+    private const int REPEAT_LOOKBACK_ENTRIES = 8;
+    /// <summary>
+    /// Longest pause between two identical messages for the later one to count as a repeat; after
+    /// a longer pause it gets a row of its own.
+    /// </summary>
+    private const double REPEAT_MAX_GAP_SECONDS = 2.0;
+
+    /// <summary>
+    /// Shared scratch buffer: formatDisplayMessage builds one entry in it and UpdateLogWindow
+    /// builds the whole window text, and each clears it after use, so the two must not interleave.
     /// </summary>
     private StringBuilder logBuilder = new StringBuilder();
     /// <summary>
     /// Newest entry is at index 0; UpdateLogWindow walks the list in this order, so the window
-    /// lists the most recent messages first.
+    /// lists the most recent messages first. An entry whose message repeats moves back to index 0,
+    /// so the order follows the latest occurrence of each entry.
     /// </summary>
     private List<LogEntry> logEntries = new List<LogEntry>();
 
@@ -488,7 +501,84 @@
         saveLog(log);
     }
 
+    /// <summary>
+    /// Adds a message to the in-memory list. A recent identical message takes it over as a repeat
+    /// and moves to the front; otherwise the message becomes a new entry. The passed entry itself
+    /// is never changed by a repeat, so saveLog can write it as it came in.
+    /// </summary>
     private void printLog(LogEntry log)
+    {
+        int repeatIndex = findRecentRepeat(log);
+
+        if (repeatIndex >= 0)
+        {
+            LogEntry repeated = logEntries[repeatIndex];
+            repeated.AddRepeat(log);
+            formatDisplayMessage(repeated);
+            moveEntryToFront(repeatIndex);
+        }
+        else
+        {
+            formatDisplayMessage(log);
+            logEntries.Insert(0, log);
+
+            // New entries go to the front, and each insert can push the list at most one over the
+            // cap, so removing the last entry restores the limit.
+            if (logEntries.Count > MAX_LINES_LOG_SAVED)
+            {
+                logEntries.RemoveAt(logEntries.Count - 1);
+            }
+        }
+
+        logUpdated = true;
+    }
+
+    /// <summary>
+    /// Returns the index of a recent entry with the same level and message, or -1 if there is none
+    /// among the newest REPEAT_LOOKBACK_ENTRIES entries.
+    /// </summary>
+    private int findRecentRepeat(LogEntry log)
+    {
+        int lookback = Mathf.Min(logEntries.Count, REPEAT_LOOKBACK_ENTRIES);
+        for (int i = 0; i < lookback; i++)
+        {
+            LogEntry candidate = logEntries[i];
+
+            // The list is ordered by latest occurrence, so everything behind the first entry that
+            // is too old is older still. Duration drops the sign, so a system clock that was set
+            // back counts as a long pause as well.
+            if ((log.time - candidate.time).Duration().TotalSeconds > REPEAT_MAX_GAP_SECONDS)
+            {
+                break;
+            }
+
+            if (candidate.level == log.level && candidate.message == log.message)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one entry to index 0 by shifting only the entries in front of it, which leaves the
+    /// long rest of the list untouched.
+    /// </summary>
+    private void moveEntryToFront(int index)
+    {
+        LogEntry entry = logEntries[index];
+        for (int i = index; i > 0; i--)
+        {
+            logEntries[i] = logEntries[i - 1];
+        }
+        logEntries[0] = entry;
+    }
+
+    /// <summary>
+    /// Builds the rich text row for one entry, including the repeat count if there is one.
+    /// </summary>
+    private void formatDisplayMessage(LogEntry log)
     {
         // Picks the color tag by level: errors and exceptions share one color, warnings get
         // another, and all other levels, including Assert, a third.
@@ -515,23 +605,18 @@
         logBuilder.Append(log.formattedTime);
         logBuilder.Append("</color></b> ");
         logBuilder.Append(c);
+        if (log.repeatCount > 1)
+        {
+            // For example "(x3 since [09:05:01]) "; the time in front of it is the latest one.
+            logBuilder.Append("<b>(x" + log.repeatCount + " since " + log.firstFormattedTime + ")</b> ");
+        }
         logBuilder.Append(log.message);
         logBuilder.Append("</color>\n");
         // The finished display string is cached on the entry, so UpdateLogWindow only concatenates
         // and never reformats.
         log.formattedDisplayMessage = logBuilder.ToString();
-        logEntries.Insert(0, log);
 
         logBuilder.Clear();
-
-        // New entries go to the front, and each insert can push the list at most one over the cap,
-        // so removing the last entry restores the limit.
-        if (logEntries.Count > MAX_LINES_LOG_SAVED)
-        {
-            logEntries.RemoveAt(logEntries.Count - 1);
-        }
-
-        logUpdated = true;
     }
 
     private void saveLog(LogEntry log)
@@ -1071,8 +1156,9 @@
     public class LogEntry
     {
         /// <summary>
-        /// Data for one log message; printLog fills formattedDisplayMessage, and saveLog writes
-        /// formattedTime followed by message.
+        /// Data for one log message and its repeats; formatDisplayMessage fills
+        /// formattedDisplayMessage, and saveLog writes formattedTime followed by message. time and
+        /// formattedTime belong to the latest occurrence, stackTrace to the first.
         /// </summary>
         public DateTime time;
         public LogType level;
@@ -1080,6 +1166,12 @@
         public string formattedDisplayMessage;
         public string formattedTime;
         public string stackTrace;
+        /// <summary>
+        /// Number of occurrences this entry stands for, and the formatted time of the first one.
+        /// Both stay out of message, which must remain comparable with later messages.
+        /// </summary>
+        public int repeatCount = 1;
+        public string firstFormattedTime;
 
 
         public LogEntry(DateTime time, LogType level, string message, string stackTrace)
@@ -1090,6 +1182,18 @@
             this.stackTrace = stackTrace;
             // Two-digit hours, minutes and seconds, e.g. 9:05:03 becomes "[09:05:03]".
             formattedTime = string.Format("[{0:D2}:{1:D2}:{2:D2}]", time.Hour, time.Minute, time.Second);
+            firstFormattedTime = formattedTime;
+        }
+
+        /// <summary>
+        /// Counts a later occurrence of the same message and takes over its time. The display
+        /// message has to be formatted again afterwards.
+        /// </summary>
+        public void AddRepeat(LogEntry repeat)
+        {
+            repeatCount++;
+            time = repeat.time;
+            formattedTime = repeat.formattedTime;
         }
     }
 
